The report utility can only translate XML that already sits in a file on disk, and it writes its HTML only to a file. Callers that build report XML in memory, or that want the HTML back as a string, must create, name and clean up their own temporary files each time. They must also turn the bare result code into an error themselves.

The utility should accept XML content directly and return the HTML as a string. The stylesheet may come either from an existing path or as content. A failed translation should raise the library's report exception. The existing file-to-file call must behave exactly as it does today.

Today the class exposes a single translation entry point, `TranslateXmlToHtml`, which takes three paths. It turns each one into a native string buffer with `Utils.GetStringPointerForParameter`, calls `REPORTUTILITY_TranslateXmlToHtml` on the owned handle, frees the three buffers and hands back the native result code unchanged. Everything is file based. The XML has to exist as a file, the stylesheet has to exist as a file, and the HTML ends up in a file. The only sign of failure is an integer the caller must interpret.

That is awkward for the most natural use of a report library. Report XML is usually produced in memory, and the HTML is often wanted in memory too, for example to embed in a response or a mail body. Every such caller today has to pick a temporary location, avoid name clashes with other translations running at the same time, write the XML, run the translation, check the code, read the HTML back and clean up, even when something throws. That is repeated boilerplate, and it is easy to get the cleanup or the concurrency wrong.

I want two new public calls. One takes XML content and a stylesheet path and returns the HTML string. The other takes both the XML and the stylesheet as content. I keep the stylesheet path variant because stylesheets commonly use relative `xsl:include` and `xsl:import`, and these resolve against the stylesheet's own location. If I always copied the stylesheet into a temporary folder, such includes would break. Leaving the stylesheet where it is keeps them working. The all-content variant is still useful for self-contained stylesheets that live in resources or a database, and its doc comment states plainly that relative references resolve against the temporary folder.

I could add new native entry points that take buffers instead of paths, but the native library only offers the path-based translation that this file already declares. Inventing native signatures is out of the question. The honest way to build the feature is on top of the existing `TranslateXmlToHtml`: write the content to short-lived files, translate, read the HTML back. That also means the in-memory calls inherit exactly the same native behaviour as the file call, including the result codes, so the two paths cannot drift apart.

Each call gets its own folder under `Path.GetTempPath()`, named `ReportUtility_` followed by a new GUID in `N` format, so thirty-two hex digits. Inside it the fixed names `input.xml`, `stylesheet.xsl` and `output.html` are safe because no other call shares the folder. Concurrent translations on different instances therefore never collide. The folder is removed in a `finally` block, so it also goes away when the native step fails and an exception is on its way out.

Cleanup failures must not mask the real outcome. If the HTML was produced but a virus scanner still holds `output.html`, the caller should get the HTML and not an `IOException` from the delete. If the translation failed, the caller should see the translation error. So the delete catches `IOException` and `UnauthorizedAccessException` and ignores them. The worst case is a leftover folder in the temp directory, which the system cleans eventually. I deliberately catch only those two and not everything, so programming errors still surface.

For errors I turn a nonzero result code into `ReportException`, the exception type this namespace already throws from `Utils.HandleException`. I use its existing string constructor. The message carries the code: "XML to HTML translation failed with result code " plus the number and a full stop. I also check that the HTML file exists when the code is 0. The file-based method gives no such guarantee, and a string-returning method has no sensible value to return if nothing was written, so a second `ReportException` covers that case rather than a `FileNotFoundException` from the read.

For the missing-stylesheet case, the native side is expected to return a nonzero code without writing any HTML. With `TranslateXmlContentToHtml("<report/>", "missing.xsl")` the in-memory call therefore throws `ReportException` with "…failed with result code N." for whatever N the native side gives, and the work folder is deleted afterwards. With a valid stylesheet, `TranslateXmlContentToHtml("<report><title>Q1</title></report>", path)` writes `input.xml` into a fresh folder, calls `TranslateXmlToHtml` with that file, the given stylesheet path and `output.html` in the same folder, gets 0, and returns the file's text. Under the present lines neither call exists. The caller would have to do all of those steps by hand and would only get the integer.

Encoding needs care on both sides. I write the content with `new UTF8Encoding(true)`, so the file starts with a UTF-8 byte order mark. XML parsers take a BOM as a strong encoding signal, and a .NET string has no byte encoding of its own anyway. One edge case is content whose declaration names another encoding, such as ISO-8859-1. The native parser probably lets the BOM win, but a test should pin that down. When reading back I use `File.ReadAllText`, which honours a BOM and otherwise assumes UTF-8. A stylesheet whose `xsl:output` encoding is something else and writes no BOM will have non-ASCII characters mis-decoded. Callers who need the exact bytes keep the path-based method, and I note the UTF-8 assumption in a comment where the file is read.

Null or empty content is not special-cased. It produces a file with no XML in it. The native side then probably reports a nonzero code, which surfaces as `ReportException` like any other translation failure. This keeps the new calls consistent with the underlying one, which already does not distinguish much at the boundary: `GetStringPointerForParameter` maps both null and empty to `IntPtr.Zero`. The stylesheet path is passed through untouched to `TranslateXmlToHtml`, so its handling is identical to today.

The existing method does not change at all. Its signature, its return of the raw native code and its comment about the tests expecting 0 on success and nonzero with no HTML for a missing stylesheet all stay. The current tests call exactly that method and keep getting what they get now. The P/Invoke declarations and `Utils` stay untouched as well. The new code needs `System.IO` for `Path`, `File`, `Directory` and `IOException`, so the import list gains that one namespace. `UTF8Encoding` and `Guid` come from namespaces the file already imports. The class summary gains a sentence about in-memory translation and the temporary files behind it, so the doc stays accurate.

The new helpers are private. `CreateWorkFolder`, `WriteWorkFile` and `DeleteWorkFolder` are static because they touch no instance state. `TranslateInWorkFolder` is an instance method because it calls `TranslateXmlToHtml` on the owned native handle. Nothing else in the program can depend on them, and no public name changes.

Tests should cover several cases. A successful translation of in-memory XML with a stylesheet path should return HTML that contains a known marker from the stylesheet. The all-content variant should behave the same. A missing stylesheet path should raise `ReportException` whose message contains the result code. After both success and failure, no `ReportUtility_` folder created by the call should remain in the temp directory. Two translations running in parallel on separate instances should each get their own HTML. A non-ASCII character in the XML should come back intact through the round trip.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Collections.Generic;
+using System.IO;
 using Melmedex.Utilities.Sdk;
 
 
@@ -10,6 +11,8 @@
 	
 	/// <summary>
 	/// Owns one native utility handle from construction until Dispose.
+	/// Besides translating between files on disk, it can translate XML held in memory and return
+	/// the HTML as a string; those calls go through short-lived files in a temporary folder.
 	/// </summary>
 	public class ReportUtility : IDisposable
 	{
@@ -39,11 +42,100 @@
             return res;
         }
 
+        /// <summary>
+        /// Translates the XML in xmlContent with the stylesheet at xslFilePath and returns the HTML.
+        /// The stylesheet stays where it is, so relative includes and imports still resolve.
+        /// Throws ReportException when the native result code is nonzero or no HTML is written.
+        /// </summary>
+        public string TranslateXmlContentToHtml(string xmlContent, string xslFilePath)
+        {
+            string workFolder = CreateWorkFolder();
+            try
+            {
+                string xmlFilePath = WriteWorkFile(workFolder, "input.xml", xmlContent);
+                return TranslateInWorkFolder(workFolder, xmlFilePath, xslFilePath);
+            }
+            finally
+            {
+                DeleteWorkFolder(workFolder);
+            }
+        }
+
+        /// <summary>
+        /// Translates the XML in xmlContent with the stylesheet in xslContent and returns the HTML.
+        /// The stylesheet is written next to the XML in a temporary folder, so relative includes
+        /// and imports resolve against that folder, not against where the stylesheet came from.
+        /// Throws ReportException when the native result code is nonzero or no HTML is written.
+        /// </summary>
+        public string TranslateContentToHtml(string xmlContent, string xslContent)
+        {
+            string workFolder = CreateWorkFolder();
+            try
+            {
+                string xmlFilePath = WriteWorkFile(workFolder, "input.xml", xmlContent);
+                string xslFilePath = WriteWorkFile(workFolder, "stylesheet.xsl", xslContent);
+                return TranslateInWorkFolder(workFolder, xmlFilePath, xslFilePath);
+            }
+            finally
+            {
+                DeleteWorkFolder(workFolder);
+            }
+        }
+
+        // runs the file based translation into the work folder and reads the HTML back
+        private string TranslateInWorkFolder(string workFolder, string xmlFilePath, string xslFilePath)
+        {
+            string htmlFilePath = Path.Combine(workFolder, "output.html");
+            int res = TranslateXmlToHtml(xmlFilePath, xslFilePath, htmlFilePath);
+            if (res != 0)
+            {
+                throw new ReportException("XML to HTML translation failed with result code " + res + ".");
+            }
+            if (!File.Exists(htmlFilePath))
+            {
+                throw new ReportException("XML to HTML translation returned 0 but wrote no HTML file.");
+            }
+            // Without a byte order mark the HTML is read as UTF-8.
+            return File.ReadAllText(htmlFilePath);
+        }
+
 		public void Dispose()
 		{
 			ReportUtility_UnManaged.DisposeReportUtility(_unmanagedObject);
 			_unmanagedObject = IntPtr.Zero;
 		}
+
+        // each call gets its own folder so concurrent translations never share file names
+        private static string CreateWorkFolder()
+        {
+            string workFolder = Path.Combine(Path.GetTempPath(), "ReportUtility_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workFolder);
+            return workFolder;
+        }
+
+        // content is written as UTF-8 with a byte order mark; null or empty content leaves the
+        // file without any XML for the native side to reject
+        private static string WriteWorkFile(string workFolder, string fileName, string content)
+        {
+            string filePath = Path.Combine(workFolder, fileName);
+            File.WriteAllText(filePath, content, new UTF8Encoding(true));
+            return filePath;
+        }
+
+        // cleanup failures are swallowed so they never hide the translation result or its error
+        private static void DeleteWorkFolder(string workFolder)
+        {
+            try
+            {
+                Directory.Delete(workFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
 		// holds the P/Invoke signatures
 		class ReportUtility_UnManaged
